The sites page starts listening for the "Filter" message in its constructor and never stops. The panel therefore reacts to every SitesViewModel that sends the message, not just the one bound to this page. It also keeps toggling while the page is off screen, so the panel can be open when the user comes back. And the messaging registration keeps a discarded page alive. The page should respond to the filter request only from its own view model, and only while it is on screen. Showing and hiding the panel should otherwise work as before.

Right now the page registers for the "Filter" message with MessagingCenter.Subscribe<SitesViewModel> inside the constructor. The lambda calls Filter() without looking at the sender, and nothing ever unsubscribes. Filter() itself is fine: it reads SlideMenu.IsShown and invokes HideMenuAction or ShowMenuAction. The problem is when and for whom it runs.

There are three consequences. First, any SitesViewModel that sends "Filter" toggles the panel on every SitesView that has ever been constructed. The Subscribe call does not restrict the source, so two page instances would both flip their panels for a request meant for one of them. Second, the page sits inside a container that switches its current page, since the main view checks whether CurrentPage is SitesView. A message that arrives while the sites page is not current still runs Filter() on it. The user then returns to a panel in a state they did not ask for. Third, MessagingCenter holds the registration under this page as subscriber. A page that is replaced can stay reachable and keep answering messages until something unregisters it, and nothing does.

Take an example. Suppose two SitesView instances exist, A and B, with view models VA and VB. VA sends "Filter" while A's panel is hidden and B's is hidden too. Today both A and B run Filter(), so both panels end up shown. With the change, only A's handler passes the sender check, and B's panel stays hidden. In a second case, A is not the current page when VA sends the message. Today A's panel flips to shown and is already open when the user switches back. With the change, A has no live subscription while it is off screen, so nothing happens. The next tap on the filter button opens the panel as the user expects.

My fix ties the subscription to the page's visibility. OnAppearing subscribes and OnDisappearing unsubscribes, both calling the base implementation first so MenuContainerPage keeps its own lifecycle handling. MessagingCenter probably adds a separate registration for each Subscribe call. A container can raise OnAppearing more than once without a matching OnDisappearing in between, so a private flag records whether the page is currently subscribed. Without it a double subscription would make one message toggle twice, which looks like nothing happened.

The sender check goes into a small named handler instead of the lambda. The handler compares the sender to the current BindingContext by reference and returns early when they differ. Subscribe does accept an optional source argument, and I considered passing the view model there. But the source would be captured at subscription time. OnBindingContextChanged shows the context can change after construction, and the main view initialises the bound view model through BindingContext, so a captured source could go stale. Comparing at delivery time always uses the page's present context. A named method also lets Subscribe take a method group, which reads better than a lambda that only forwards.

Other options exist. I could unsubscribe in a finaliser, but that never runs while the registration itself keeps the page alive. I could keep the constructor subscription and only add the sender check. That would fix the cross-page toggling but not the off-screen toggling or the lingering registration, so visibility-based subscribing is needed anyway.

Some edge cases matter. If BindingContext is null, no sender matches and the message is ignored, which is right because there is nothing to filter. The OnFilterChanged path from the filter view is untouched. It still calls Filter() directly, so the panel's own controls keep working whether or not a message subscription is live. The message name "Filter" stays exactly the same because the view model sends it. I also assume the view model sends itself as the sender. That probably holds for a Send<SitesViewModel>(this, ...) call, but it still has to be checked, because a sender other than the bound instance would now be ignored.

The file's header comment says the panel is toggled by a "Filter" message from SitesViewModel. That will no longer be accurate, so I will reword it to say the page's own view model and only while the page is shown. The field comment for the new flag explains why the flag exists. The rest of the page stays as it is: the ItemAppearing handler for loading more, the selection clearing, and the filter view's binding context propagation.

A test should check several things. One page with a matching view model toggles on each message. A second view model's message leaves the panel alone. After OnDisappearing a message no longer toggles. After a second OnAppearing without disappearing, one message still toggles exactly once. A test can drive OnAppearing and OnDisappearing through a derived test page, or through navigation on a real container.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists sites and has a slide-out filter panel. The panel shares the
- * page's binding context and is toggled by a "Filter" message from SitesViewModel or by a
- * filter-changed event. Reaching the end of the list asks the view model for more items.
+ * page's binding context and is toggled by a "Filter" message from the page's own SitesViewModel
+ * (only while the page is shown) or by a filter-changed event. Reaching the end of the list asks
+ * the view model for more items.
  */
 using GarroVia.Core.ViewModels;
 using SlideOverKit;
@@ -19,17 +20,43 @@
         /// </summary>
         private SitesFilterView _filtersView = new SitesFilterView();
 
+        /// <summary>
+        /// Whether this page currently listens for the "Filter" message. Each Subscribe call adds a
+        /// registration, so this keeps a repeated OnAppearing from toggling the panel twice.
+        /// </summary>
+        private bool _isSubscribedToFilter;
+
         public SitesView()
         {
             InitializeComponent();
 
             SlideMenu = _filtersView;
 
-            MessagingCenter.Subscribe<SitesViewModel>(this, "Filter", (sender) => {
-                Filter();
-            });
+            lvSites.ItemAppearing += LvSites_ItemAppearing;
+        }
 
-            lvSites.ItemAppearing += LvSites_ItemAppearing;
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Listen only while the page is on screen, so a hidden or discarded page is neither
+            // toggled nor kept alive by the registration.
+            if (!_isSubscribedToFilter)
+            {
+                MessagingCenter.Subscribe<SitesViewModel>(this, "Filter", OnFilterRequested);
+                _isSubscribedToFilter = true;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_isSubscribedToFilter)
+            {
+                MessagingCenter.Unsubscribe<SitesViewModel>(this, "Filter");
+                _isSubscribedToFilter = false;
+            }
         }
 
         private void LvSites_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -59,6 +86,17 @@
             _filtersView.BindingContext = BindingContext;
         }
 
+        private void OnFilterRequested(SitesViewModel sender)
+        {
+            // Only the view model bound to this page may toggle its panel.
+            if (!ReferenceEquals(sender, BindingContext))
+            {
+                return;
+            }
+
+            Filter();
+        }
+
         private void OnFilterChanged(object sender, EventArgs e)
         {
             Filter();
